The reply objects for the level tree and the geography units are plain data holders, so every caller has to find its way through them alone. To reach the levels, callers test results, its length, the first result, its hierarchy and the level array in one long condition. To find a level by ID, or the branch of a level at a given depth, they write their own searches. The units reply has no lookup of a feature by its ID. These navigations should come with the reply objects, and a reply that is empty or partial should give an empty or null answer rather than throw.

Today these classes only hold what the JSON serializer fills in, plus two converting properties. BranchesAsArray on StdGeoLevel and FeaturesAsArray on StdGeoUnits each turn a loosely typed object into a fresh typed array through ObjectUtils.ObjectToTypedArray on every read. IsWholeCountry builds on BranchesAsArray. Nothing else is offered. StdGeoLevelsHierarchy is just an array of levels, StdGeoTreeInfo and StdGeoUnitsInfo are just arrays of results, and there is no way to ask a reply for a level, a branch or a feature by key.

I know the callers make up for this. One of them guards the level array with a chain that reads results.Length, then results[0], then its StdGeoLevelsHierarchy, then Level. That chain already throws when results itself is null. Another indexes results[0] directly and runs Level.Where on the level ID followed by FirstOrDefault. A third loops over every branch of a level to pick out the branch for the depth it needs. The unit tests dig into results[0].FeaturesAsArray to reach a feature. These are all the same few navigations, written out again and again, and most of them assume the reply holds at least one result.

I want the navigation to live on the reply objects. StdGeoLevel gets GetBranchAtDepth(int depth), which returns the first branch whose Depth equals the argument, or null. StdGeoLevelsHierarchy gets FindLevel(string levelID), which returns the level with that ID, or null when Level is null or nothing matches. StdGeoTreeInfo gets GetLevels() and FindLevel(string levelID). Both go through a private helper that returns the hierarchy of the first result only when results is non-null, non-empty and its first entry is non-null. GetLevels returns an empty array when there is nothing to return. On the units side, StdGeoUnits gets FindFeature(string featureID), and StdGeoUnitsInfo gets GetAllFeatures(), which gathers the features of every result in reply order, and FindFeature(string featureID) over that gathered set. FeatureID is compared with ==. I know it is compared against string values in the tests, so it is probably a string.

I make these methods rather than properties on purpose. The classes are filled by JavaScriptSerializer, which only sets public properties and fields whose names match keys in the reply. If the objects ever go back through a serializer, a getter-only property would be read and written out, while methods are never touched. BranchesAsArray already shows that a getter-only property is tolerated on deserialization. Still, a method such as GetLevels also makes it plain to callers that work is done on each call. A new public property could also look like a field of the service's reply, and I want to avoid that. The private helper on StdGeoTreeInfo is invisible to the serializer as well.

I could have cached the converted arrays inside BranchesAsArray and FeaturesAsArray so that the lookups stay cheap. That changes how the existing properties behave when Branch or Feature is reassigned, and it is a different concern from adding lookups. So GetBranchAtDepth and the StdGeoUnits lookup each read the converting property once into a local and search that. GetBranchAtDepth and the StdGeoUnits lookup convert once per call, which is no worse than the loops the callers write today. I also leave IsWholeCountry and its repeated reads of BranchesAsArray alone, because nothing here depends on changing them.

There are a few edge cases. The level lookup skips null entries in Level. The caller's own lambda would throw on such an entry, so the new lookup is strictly more tolerant. The branch and feature lookups skip null elements the same way, in case ObjectToTypedArray yields nulls for malformed entries. GetAllFeatures skips null results before it calls FeaturesAsArray. If several branches share a depth, or several features share an ID, the first in reply order wins. That matches the FirstOrDefault the callers already use. FindLevel with a null ID matches only a level whose ID is null, which falls out of the == comparison and needs no special handling.

Here is an example. A level has branches with ID "B1" at Depth 0 and ID "B2" at Depth 1. GetBranchAtDepth(1) returns the "B2" branch, and GetBranchAtDepth(2) returns null. Today a caller gets the same answer only by looping over BranchesAsArray itself. Now take a tree reply whose results is an empty array. Under the present code, any caller that indexes results[0] without the length test gets an IndexOutOfRangeException. Under the new code, GetLevels() returns an array of length 0 and FindLevel("anything") returns null. If results is null, the caller's existing guard throws a NullReferenceException on results.Length, while GetLevels() again returns an empty array.

On the units side, take a reply with two results, the first holding a feature with FeatureID "09162" and the second one with "09163". Today results[0].FeaturesAsArray sees only "09162", and the second result has to be reached by hand. GetAllFeatures() returns both features in that order. FindFeature("09163") on StdGeoUnitsInfo returns the second feature, and FindFeature("09163") on the first StdGeoUnits returns null.

Nothing existing changes. The public properties Level, results, Branch, Feature, BranchesAsArray, FeaturesAsArray and IsWholeCountry keep their names, types and behaviour. So every current caller and the test keep compiling and get the same values. The stub service still builds replies in the same shape, because no property is added that it would have to supply. The only extra use is System.Linq's FirstOrDefault, Where and SelectMany, and the file already imports that namespace for ToArray. The header comment describes what the classes offer, so it gains a sentence about the lookups and the empty or null answers for a missing part of the reply.

Callers can move to the new methods later. Replacing the long guard and the Where search in the utilities is a natural next step, but it belongs in those files, and this change stays within the reply types.

Tests should pin down the empty and null cases first. For StdGeoTreeInfo these are results null, results empty, results[0] null, StdGeoLevelsHierarchy null and Level null: GetLevels returns an empty array and FindLevel returns null in each. They should also check that FindLevel finds a level past a null entry, that GetBranchAtDepth returns the first branch at a shared depth and null for a missing depth, and that GetAllFeatures keeps reply order across results. The existing assertion on "09162" can be mirrored with FindFeature on both the single result and the whole reply.

@@ -2,6 +2,8 @@
  * Object shapes for the service's JSON replies about the level tree and geography units. Branch
  * and Feature arrive loosely typed and are converted to typed arrays through
  * ObjectUtils.ObjectToTypedArray each time the matching ...AsArray property is read.
+ * The lookup methods find levels, branches and features by key and answer an empty array or
+ * null when the reply lacks the part they search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Returns the first branch whose Depth equals the given depth, or null when the level has
+        /// no such branch. The branches are converted once per call.
+        /// </summary>
+        public BranchOfStdGeoLevel GetBranchAtDepth(int depth)
+        {
+            BranchOfStdGeoLevel[] branches = BranchesAsArray;
+            return branches.FirstOrDefault(b => b != null && b.Depth == depth);
+        }
+
+        /// <summary>
         /// -1 means not set, so the value is computed from the branches. 0 and 1 come from the
         /// setter and take precedence.
         /// </summary>
@@ -71,6 +83,16 @@
     public class StdGeoLevelsHierarchy
     {
         public StdGeoLevel[] Level { get; set; }
+
+        /// <summary>
+        /// Returns the level with the given ID, or null when Level is null or no level matches.
+        /// </summary>
+        public StdGeoLevel FindLevel(string levelID)
+        {
+            if (Level == null)
+                return null;
+            return Level.FirstOrDefault(lev => lev != null && lev.ID == levelID);
+        }
     }
     public class StdGeoTreeResult
     {
@@ -83,6 +105,34 @@
     public class StdGeoTreeInfo
     {
         public StdGeoTreeResult[] results { get; set; }
+
+        /// <summary>
+        /// Returns the levels of the first result, or an empty array when the reply carries no
+        /// results or no level hierarchy.
+        /// </summary>
+        public StdGeoLevel[] GetLevels()
+        {
+            StdGeoLevelsHierarchy hierarchy = GetHierarchy();
+            if (hierarchy == null || hierarchy.Level == null)
+                return new StdGeoLevel[0];
+            return hierarchy.Level;
+        }
+
+        /// <summary>
+        /// Returns the level of the first result with the given ID, or null when there is none.
+        /// </summary>
+        public StdGeoLevel FindLevel(string levelID)
+        {
+            StdGeoLevelsHierarchy hierarchy = GetHierarchy();
+            return hierarchy == null ? null : hierarchy.FindLevel(levelID);
+        }
+
+        StdGeoLevelsHierarchy GetHierarchy()
+        {
+            if (results == null || results.Length == 0 || results[0] == null)
+                return null;
+            return results[0].StdGeoLevelsHierarchy;
+        }
     }
     public class StdGeoUnits
     {
@@ -95,6 +145,15 @@
                 return ObjectUtils.ObjectToTypedArray<FeatureInfo>(Feature).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the first feature whose FeatureID equals the given ID, or null when none matches.
+        /// </summary>
+        public FeatureInfo FindFeature(string featureID)
+        {
+            FeatureInfo[] features = FeaturesAsArray;
+            return features.FirstOrDefault(f => f != null && f.FeatureID == featureID);
+        }
     }
     /// <summary>
     /// This class represents information about specific Standard Geography unit like "Germany"
@@ -102,5 +161,23 @@
     public class StdGeoUnitsInfo
     {
         public StdGeoUnits[] results { get; set; }
+
+        /// <summary>
+        /// Returns the features of all results in reply order, or an empty array when there are none.
+        /// </summary>
+        public FeatureInfo[] GetAllFeatures()
+        {
+            if (results == null)
+                return new FeatureInfo[0];
+            return results.Where(r => r != null).SelectMany(r => r.FeaturesAsArray).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first feature of any result whose FeatureID equals the given ID, or null.
+        /// </summary>
+        public FeatureInfo FindFeature(string featureID)
+        {
+            return GetAllFeatures().FirstOrDefault(f => f != null && f.FeatureID == featureID);
+        }
     }
 }
